The condition table can only be read whole or one row at a time by its own id. In practice, conditions belong to a condition group and are handled a group at a time. A caller that wants the conditions of one group has to load every row and filter them in memory. Clearing a group means deleting its rows one by one. The table class should let callers fetch all conditions of a given group, in a stable order, and remove a whole group in one call. That call should also come in the usual paired Directly form.

Today the class offers two reads. Select() returns every row of the prefixed specific_price_rule_condition table. Select(string strID) filters on id_specific_price_rule_condition, the key of a single condition. Writes work one row at a time. Insert and Update carry the group key, type and value. Delete and DeleteDirectly remove the matching rows, keyed by id_specific_price_rule_condition. Nothing in the class lets a caller address a condition group, even though every row carries id_specific_price_rule_condition_group and the header comment calls it the row's group key.

A condition group is the natural unit. A price rule is probably evaluated group by group, and editing a rule usually means replacing all conditions of a group. With the current surface, reading one group costs a full-table Select() and an in-memory filter. Emptying a group costs that same read plus one DELETE statement per row. Suppose group 7 holds conditions 12 and 13. Emptying it now means one SELECT returning the whole table, then "Delete from `<prefix>specific_price_rule_condition` WHERE `id_specific_price_rule_condition` = 12", then the same statement for 13. There is no ordering at all, so whatever order ejecutarConsulta yields is what the caller sees.

I want three new public methods, and I leave existing behaviour alone. SelectByGroup(string strGroupID) returns the rows of one group. DeleteByGroup(string strGroupID) removes them in one statement. DeleteByGroupDirectly is its twin. The class summary says plain and Directly methods come in pairs that emit identical SQL, so a delete without its Directly partner would break that convention. The twin takes the same constant and tableName parameters the other Directly methods take, and like them it ignores them.

For the read, I follow Select(string) closely. The key goes through Escape and is sent as a quoted literal, and the query goes to ejecutarConsulta. I add ORDER BY id_specific_price_rule_condition, so a group comes back in ascending id order. That is probably also insertion order if the id is auto-incremented. For group 7 the query becomes "SELECT * from <prefix>specific_price_rule_condition WHERE id_specific_price_rule_condition_group = '7' ORDER BY id_specific_price_rule_condition;" and yields the rows for 12 and then 13. I do not add ordering to the existing Select overloads. Their results stay exactly as they are.

For the delete, I mirror the Update statement's WHERE style rather than Delete's. The key is escaped and quoted, which fits a string parameter. The statement for group 7 is "Delete from `<prefix>specific_price_rule_condition` WHERE `id_specific_price_rule_condition_group` = '7';". Error handling copies Delete: a try block whose catch simply rethrows. Delete failures therefore surface the way the header comment says they do, and they are not swallowed into 0 the way Insert failures are.

The delete parameter is a group key string, not a DTO. A DTO would make callers build an instance just to carry one value. It would also invite confusion with Delete(instance), which keys on the condition's own id. A plain string matches how Select(string) is already called.

One edge case needs care. Escape turns null into an empty string. If the group column is numeric, as it probably is, MySQL compares '' as 0. A DeleteByGroup(null) or DeleteByGroup("") would then silently wipe every condition stored under group 0. For a bulk delete that is too dangerous to leave implicit, so both delete methods return without sending anything when string.IsNullOrEmpty(strGroupID) is true. I do not put the same early return on SelectByGroup. Select(string) already lets a null key through to the query, and an empty read harms nothing, so the read stays consistent with its sibling.

Escape needs no change. A key such as 7'x is sent as '7''x', exactly as Select(string) would send it. The prefix still comes from settingsService.strBDPrefix at the moment each string is assembled, so a changed setting takes effect on the next call as before. The documentation needs to follow the code. The file's header comment describes the class as reading and writing rows individually, so I extend it to mention group-wide reads and deletes. I also add a sentence to the class summary noting that the new group delete keeps the pairing rule. The methods are added to the class only, not to IAccesoDatos, so other implementations of that interface are unaffected.

Callers of the existing methods see no difference. Select, Insert, Update, Delete and their Directly twins keep their SQL text, return values and exception behaviour. The only visible change is the three new public methods.

A test should check several things. SelectByGroup returns only rows whose group key matches, in ascending id order, and returns nothing for an unknown group. DeleteByGroup removes every row of the target group and leaves rows of other groups untouched. DeleteByGroup with null or an empty string leaves the table unchanged, including rows in group 0. A key containing a single quote or a backslash reaches the database escaped, just as it does in Select(string). DeleteByGroupDirectly should behave identically to DeleteByGroup whatever values are passed for constant and tableName.

@@ -5,7 +5,8 @@
  * condition row carries its group key plus a type and a value, and the same three columns appear
  * in both the INSERT and the UPDATE. Values inside quotes are escaped by Escape, and the table
  * name gets the configured prefix. Insert failures come back as 0, while update and delete
- * failures are thrown.
+ * failures are thrown. Besides single rows, the conditions of a whole condition group can be read
+ * or deleted at once, keyed by id_specific_price_rule_condition_group.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The plain and Directly methods come in pairs that emit identical SQL, so a change to one
-    /// statement has to be mirrored in its twin.
+    /// statement has to be mirrored in its twin. The group-wide delete follows the same rule.
     /// </summary>
     public class PsSpecificPriceRuleConditionTable : QueryBD<ps_specific_price_rule_conditionDTO>, IAccesoDatos<ps_specific_price_rule_conditionDTO>
     {
@@ -64,6 +65,19 @@
 
 
         /// <summary>
+        /// Returns every condition of one condition group, matched on
+        /// id_specific_price_rule_condition_group with the escaped key as a string literal, in
+        /// ascending id_specific_price_rule_condition order. An unknown group yields whatever
+        /// ejecutarConsulta returns for no rows.
+        /// </summary>
+        public async Task<List<ps_specific_price_rule_conditionDTO>> SelectByGroup(string strGroupID)
+        {
+            List<ps_specific_price_rule_conditionDTO> lstSpecificPriceRuleCondition = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "specific_price_rule_condition WHERE id_specific_price_rule_condition_group = '" + Escape(strGroupID) + "' ORDER BY id_specific_price_rule_condition;");
+
+            return lstSpecificPriceRuleCondition;
+        }
+
+        /// <summary>
         /// The column list and the VALUES list must stay in the same order: group key, type, value.
         /// Adding a column means inserting it at the same position in both lists. The int from
         /// ejecutarComando is returned as is, and any exception is swallowed and turned into 0.
@@ -159,5 +173,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes every condition of one condition group in a single statement, with the escaped
+        /// group key quoted as in SelectByGroup. A null or empty key deletes nothing, so it can never
+        /// match a group stored as 0. Errors propagate, as in Delete.
+        /// </summary>
+        public async Task DeleteByGroup(string strGroupID)
+        {
+            if (string.IsNullOrEmpty(strGroupID))
+                return;
+
+            try
+            {
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition` WHERE `id_specific_price_rule_condition_group` = '" + Escape(strGroupID) + "';");
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same DELETE and the same empty-key rule as DeleteByGroup.
+        /// </summary>
+        public async Task DeleteByGroupDirectly(string strGroupID, string constant, string tableName)
+        {
+            if (string.IsNullOrEmpty(strGroupID))
+                return;
+
+            try
+            {
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition` WHERE `id_specific_price_rule_condition_group` = '" + Escape(strGroupID) + "';");
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
     }
 }
